When failed list requests are rebuilt as normal ones and the rebuild yields no requests at all, the meter's whole reading set is marked as failed and nothing is sent, even if other requests for that meter were built correctly. Those healthy requests should still go out, with only the readings of the failed requests marked as errors, so one unrecoverable list does not cost every reading.

In listTagFailureProcess the pooled readings of the failed requests go to the RequestBuilder, and the failed originals are then dropped from hemeterReadings.meterRequests whatever the builder returned. If it returned nothing, the fallback marks all of hemeterReadings.ameterReadings.Readings with BLOCKING_AND_BUILDING_METER_REQUEST_ERROR and moves to AllErrorServiceReportState. That fallback never asks whether meterRequests still holds requests that were built without trouble. An empty rebuild says something about the failed readings only, so giving up on the healthy requests throws away data the meter could have delivered.

I want a middle case between "something was rebuilt" and "everything is an error": nothing was rebuilt, but at least one request is not flagged FailedToBuild. There I mark failedReadings with the same BLOCKING_AND_BUILDING_METER_REQUEST_ERROR quality and set nextState to SendingState. Marking just the failed pool in every empty case would be shorter, but the fallback covers the whole reading set today, which may include readings that belong to no request. When no healthy request remains, I therefore keep that wide marking and the AllErrorServiceReportState exit.

The originals also need some thought. The reason to take them out is that their replacements are about to be appended. With no replacements, removing them would leave marked readings that no request in the list carries, and the later reporting probably works from that list, though that still has to be checked. So the removal belongs only where newMeterRequest has entries, still ahead of the loop that splits them into blocks. Otherwise the originals stay, still flagged FailedToBuild, and the sending state passes over flagged requests. The flag also makes the new check simple: Exists with !req.FailedToBuild ignores the originals and finds only the healthy ones.

Take three requests where one failed with four readings and the other two hold three readings each, and suppose the builder returns an empty list. At present the failed request is removed, all ten readings are marked and the next state is AllErrorServiceReportState, although two sendable requests are still in the list. With the new branch, four readings are marked, all three requests stay in the list and the next state is SendingState. If all three had failed, the Exists check is false, so the whole set is marked and the error report follows as it does now. The one difference there is that the flagged originals remain in meterRequests instead of leaving it empty.

A test should pin down both empty-rebuild cases: with a healthy request present, its readings stay unmarked and SendingState follows; with none, every reading is marked and AllErrorServiceReportState follows. A third test should confirm that a non-empty rebuild still takes the failed originals out, so they never sit beside their replacements. The blocking state creates this state from the readings, the meter and gbtEnabled, and that constructor call needs no change.

@@ -94,11 +94,12 @@
             // tag chosen above.
             List<MeterRequest> newMeterRequest = new ChildrenHeMeterReadingState.BuildMeterRequestsState.RequestBuilder(this, currentTag).BuildRequest(failedReadings);
 
-            // The failed originals are removed before their replacements are appended, so they are
-            // not sent alongside them.
-            hemeterReadings.meterRequests.RemoveAll((MeterRequest req) => failedMeterRequests.Contains(req));
             if (newMeterRequest.Count > 0)
             {
+                // The failed originals are removed before their replacements are appended, so they
+                // are not sent alongside them. Without replacements they stay in the list, still
+                // flagged FailedToBuild.
+                hemeterReadings.meterRequests.RemoveAll((MeterRequest req) => failedMeterRequests.Contains(req));
                 foreach (MeterRequest request in newMeterRequest)
                 {
                     try
@@ -139,10 +140,19 @@
                     nextState = new AllErrorServiceReportState(hemeterReadings, meterParent);
                 }
             }
+            else if (hemeterReadings.meterRequests.Exists(req => !req.FailedToBuild))
+            {
+                // The builder returned nothing, but other requests of this meter were built
+                // correctly. Only the failed readings are marked with the building error, and the
+                // healthy requests go on; SendingState skips the originals flagged FailedToBuild.
+                readingsError(failedReadings, new ReadingQuality(Contracts.Errors.BLOCKING_AND_BUILDING_METER_REQUEST_ERROR, SystemIdentifierCode.RF));
+                nextState = new SendingState(hemeterReadings, meterParent);
+            }
             else
             {
-                // When the builder returns nothing, every reading of the meter's reading set is
-                // marked with the building error, not only the failed ones.
+                // When the builder returns nothing and no healthy request is left, every reading
+                // of the meter's reading set is marked with the building error, not only the
+                // failed ones.
                 readingsError(hemeterReadings.ameterReadings.Readings, new ReadingQuality(Contracts.Errors.BLOCKING_AND_BUILDING_METER_REQUEST_ERROR, SystemIdentifierCode.RF));
                 nextState = new AllErrorServiceReportState(hemeterReadings, meterParent);
             }
